Background music and sound effects do not reliably follow voice chat. If the SDK refuses to play a clip, the game stays silent and the chat item stays marked as playing. If a clip ends while the player is recording, the music comes back into the microphone. If a recording stops while a clip is playing, the music drowns the clip. A recording the SDK refuses also silences the game for nothing. The background should be silent exactly while a recording or a clip is running, and return to the player's settings once neither is.

The background volume is driven from four places that know nothing of each other. StartTalk and PlayVoiceMessage both push 0 into BackMusicChange and BackSoundChange, while EndTalk and OnPlayRecordFilComplete both push SystemSetting.MusicVoice and SystemSetting.SoundVoice back. Each pair works if only one activity happens at a time and always finishes. Neither assumption is safe: clips can be set to play automatically through bAutoPlay, so a received clip can easily overlap with the player holding the talk button.

The most lasting failure is in PlayVoiceMessage. It sets both volumes to 0, calls StartPlayAudio, and does nothing with the returned code except log it. If the SDK refuses the file, the completion callback probably never arrives, because nothing was played. Then nothing on the playback side restores the volumes or clears ChatModule.CurVoicePlayingItem, and the game stays silent until some later recording or clip happens to finish.

The overlap cases come from the unconditional restores. Suppose the player's music setting is some nonzero value M. A clip starts and music goes to 0; the player starts recording and it is set to 0 again; the clip ends and OnPlayRecordFilComplete sets it to M while the microphone is still open. In the mirrored order, EndTalk sets M while the clip is still audible. Under the new code the first sequence leaves the recording flag true when the clip ends, so the volume stays at 0 until EndTalk, and the second leaves the playback flag true, so M returns only when the clip completes.

I want one rule in one place, so I keep two private flags, bTalkMute and bPlayMute, and let UpdateBackVolume derive the volume from them: 0 if either is set, the saved settings otherwise. A simple counter of mute requests is tempting, but an EndTalk without a matching successful start, or a second clip replacing the first, would unbalance it. Booleans tolerate repeated starts and stops. I also do not reuse bStartTalk, because it is static and would outlive the component, so a stale true could hold a fresh component silent. It is also set even when the SDK refuses the recording, and UIManager reads it, so it keeps its present meaning.

StartTalk receives rCode from SendAudioMessage but never looks at it. I set bTalkMute only when rCode is 0, the same success test EndTalk applies to its own code. A refused start therefore leaves the background as it was, while startTime and bStartTalk are still assigned as today. A refusal does not clear the flag either, since the refusal may be because a recording is already running. In EndTalk I clear the flag before calling StopAudioMessage, so an exception there cannot leave it stuck, but the volume itself still changes only after the stop call, so music does not leak into the tail of the clip.

For a refused clip, PlayVoiceMessage has to know whether another clip was already playing. If the flag was false beforehand, I run OnPlayRecordFilComplete, which clears the playing item and lifts the silence exactly as a normal end does. If it was already true, the earlier clip is probably still audible, so I leave everything alone and let its own completion do the cleanup. With music at M and a nonzero code, the present lines end at 0; the new ones go to 0 and straight back to M, or remain at 0 if a recording is in progress.

One limit remains. Playback is a single flag, so if the SDK lets a second clip replace the first and then reports the first as finished, the silence lifts early, as it does today. Likewise, an accepted clip whose completion never comes would now keep the background silent even after EndTalk. Whether the SDK ever behaves that way still has to be checked against it.

Tests should record the last values given to SoundControl and pin down both overlap orders, a refused clip alone, a refused clip during a recording, a refused clip while another plays, and a refused recording. The plain sequences should still end at the saved settings, and the refused clip alone should also leave CurVoicePlayingItem null.

@@ -332,11 +332,11 @@
             SetCurMode(2);
             bRetrunRealTime = false;
         }
-        // Clearing the playing item and restoring volumes mirrors the muting done in
-        // PlayVoiceMessage.
+        // Clears the playing item and ends the playback silence begun in PlayVoiceMessage; a
+        // running recording keeps the background silent.
         ChatModule.CurVoicePlayingItem = null;
-        Instance.Get<SoundControl>().BackMusicChange(SystemSetting.MusicVoice);
-        Instance.Get<SoundControl>().BackSoundChange(SystemSetting.SoundVoice);
+        bPlayMute = false;
+        UpdateBackVolume();
         Debug.Log("OnPlayRecordFilComplete");
     }
 
@@ -393,14 +393,17 @@
             ErrorCode rCode = IMAPI.Instance().SendAudioMessage(chatRoom, chatType, ref requestID);
             Debug.Log("Start Recording .........");
 
-            // CheckRet always returns false, so execution always continues to the muting below.
+            // CheckRet always returns false, so execution always continues below.
             if (CheckRet(nRetCode))
             {
                 return;
             }
-            // Game music and sound are set to 0 while recording and restored in EndTalk.
-            Instance.Get<SoundControl>().BackMusicChange(0);
-            Instance.Get<SoundControl>().BackSoundChange(0);
+            // Only a recording the SDK accepted silences the background; EndTalk lifts it.
+            if (rCode == 0)
+            {
+                bTalkMute = true;
+                UpdateBackVolume();
+            }
             startTime = Time.time;
             bStartTalk = true;
         }
@@ -422,13 +425,14 @@
         try
         {
             bStartTalk = false;
+            bTalkMute = false;
             // A fresh GUID per stop gives each clip its own id for voiceFileIds.
             voiceFileId = System.Guid.NewGuid().ToString();
             // The stop call is made whether or not bCancel is set; the flag only chooses which log
             // line is written below.
             ErrorCode rCode = IMAPI.Instance().StopAudioMessage(voiceFileId);
-            Instance.Get<SoundControl>().BackMusicChange(SystemSetting.MusicVoice);
-            Instance.Get<SoundControl>().BackSoundChange(SystemSetting.SoundVoice);
+            // Stays silent if a clip is still playing.
+            UpdateBackVolume();
             endTime = Time.time;
             // Example: start at 10.2 s and end at 11.0 s gives 0.8, which shows the too-short
             // text; 2.5 s passes.
@@ -529,11 +533,41 @@
     /// </summary> 
     public void PlayVoiceMessage(string path)
     {        
-        // Music and sound are set to 0 before playback; OnPlayCompletion restores them.
-        Instance.Get<SoundControl>().BackMusicChange(0);
-        Instance.Get<SoundControl>().BackSoundChange(0);
+        // Music and sound are set to 0 before playback; OnPlayCompletion ends the silence.
+        bool bWasPlaying = bPlayMute;
+        bPlayMute = true;
+        UpdateBackVolume();
         ErrorCode code = IMAPI.Instance().StartPlayAudio(path);
         Debug.Log("play voice message:" + path + "\t" +  (int)code);
+        // A refused clip is finished here; if an earlier clip is still playing, its own
+        // completion does the cleanup.
+        if (code != 0 && !bWasPlaying)
+        {
+            OnPlayRecordFilComplete();
+        }
+    }
+
+    /// <summary>
+    /// Set while a recording or a clip needs the background to be silent.
+    /// </summary>
+    private bool bTalkMute = false;
+    private bool bPlayMute = false;
+
+    /// <summary>
+    /// Sets music and sound to 0 while recording or playing, otherwise to the saved settings.
+    /// </summary>
+    private void UpdateBackVolume()
+    {
+        if (bTalkMute || bPlayMute)
+        {
+            Instance.Get<SoundControl>().BackMusicChange(0);
+            Instance.Get<SoundControl>().BackSoundChange(0);
+        }
+        else
+        {
+            Instance.Get<SoundControl>().BackMusicChange(SystemSetting.MusicVoice);
+            Instance.Get<SoundControl>().BackSoundChange(SystemSetting.SoundVoice);
+        }
     }
 
     private string chatRoom = string.Empty;
